The selling screen reads the groups, warehouses and articles again while it is open, but its layout only adapts in one direction. A grid column or combo filter hidden because there was a single group or warehouse, or because no article had a PLU or barcode, never returns when the new data calls for it. When a list shrinks below two entries, the screen can stay in a navigation mode that no longer has a button, still filtered by a group or warehouse the cashier cannot change. Every re-read should leave the screen matching the current data, without reopening it.

`CitesteNomenclatoare` is written as though it ran once, on a fresh form. It is not: I know that it runs again while the screen is open, after a synchronisation for example, and that the articles are read again right after it. So whatever it decides about layout has to be correct for a screen that already carries the decisions of an earlier read, and several of those decisions only go one way.

The plainest case is the group list. With `ds_Data.ARTICOLE_GRUPE.Rows.Count == 1` the code sets `Column_ArticoleGrupa.Visible` and `panel_ComboboxGrupeListView.Visible` to false, and there is no branch for any other count. The warehouse list does the same with `Column_ArticoleGestiune` and `panel_ComboboxGestiuniListView`. The PLU and barcode columns follow the same pattern after an article load: hidden when no loaded article has a positive value, never shown when one does.

Take a screen opened with one group, and a re-read that brings three. At present the count check is false, nothing happens, and the column and the combo filter stay hidden from the first read, although the radio button for groups does appear because its own test is `Count >= 2`. The screen then offers navigation by group while the list view hides the group. With the new lines the condition passed to `AscundeCatTimp` is false on the second read, both elements are found among those hidden earlier, and both are shown again.

The obvious fix would be to assign `Visible = Count != 1` directly. I decide against it because these lines do not tell me whether each column and panel starts out visible, or whether something else on the form also hides one of them. An unconditional assignment would turn on, at the very first load, an element that was meant to stay off. Today a count other than one leaves the element alone, and I want that to hold unless this code did the hiding itself.

So the helper remembers what it hid in a set and shows only those elements again. It never asks the element for its current visibility, which matters for the panels: in Windows Forms the getter of `Control.Visible` also reports false when a parent is hidden, so a panel on a hidden page would look as if it were already off. One limit remains. An element that was off before this code first hid it would be shown on a later read. That seems unlikely, since hiding something already hidden would have no purpose, but the initial state of the four columns is worth checking.

The second half of the problem is the navigation mode. The present block selects a radio button only while `_currentGrupeGestiuniViewMode` is `None`, which is right on opening and respects the cashier's choice afterwards. It never asks whether the chosen mode is still possible. If the mode is `Gestiuni` and the warehouses drop from two to one while three groups remain, the warehouse button is left out of the panel, the mode stays `Gestiuni`, and the group button is added without being checked. The strip of buttons below probably still shows the old warehouses.

`AlegeModNavigare` deals with that by first giving up a mode whose list has fallen below two entries, and only then applying the existing rule that groups win over warehouses. In the example the warehouse button is unchecked, the mode goes through `None`, and the group button is checked with the mode `Grupe`. If neither list qualifies, the mode ends as `None`, so a later read that brings the lists back chooses afresh. On the first load the mode is presumably `None`, neither of the giving-up branches runs, and the choice is the same as today's.

I uncheck the abandoned button explicitly because it is no longer in the panel, and radio buttons only exclude siblings in the same container. Left checked, it would come back on a later read and stand checked beside the other one. The uncheck comes before the mode is set to `None`, so that if a change handler touches the mode, the last word stays here. Those handlers should already cope with an unchecked event, since each ordinary switch between the two buttons probably raises one, but I would confirm that. The modes beyond `Grupe`, `Gestiuni` and `None` are left alone.

Then there are the active filters, `codGrupa` and `codGestiune`. Suppose the cashier is filtering by warehouse "0002" and the re-read leaves only "0001". The present lines never touch `codGestiune`, so the article read that follows probably applies a condition no loaded row satisfies, and the list comes up empty. With no warehouse button and a hidden combo, nothing obvious remains to clear it. The new lines empty the filter as soon as its list has fewer than two entries, before the articles are read.

I considered checking instead whether the filtered code still exists in the list. That would also catch a group that vanishes while several others remain, but it depends on the column names of the two tables and on how nested group codes relate to their parents. In that case the cashier still has the buttons and can pick another group. So I keep the rule tied to the navigation: a filter is dropped exactly when its means of changing it goes away, and it survives a re-read otherwise.

Dropping a group filter also leaves the trail in `arboreGrupe` pointing into a group that is no longer selected. The load handler gives that list a single root entry, "Toate grupele", so I want the same state again. Moving it into `ReseteazaArboreGrupe` keeps the text in one place; on opening, clearing a list that is presumably still empty has no effect, and the entry is added where it always was. I reset it only when `codGrupa` is actually set, so an unfiltered screen keeps its trail.

When the mode changes on an open screen, the strip has to be redrawn, otherwise a checked group button would sit above warehouse buttons. I do that at the end of `CitesteNomenclatoare`, once the strip is shown and its height is set, and only in button view. The `_loading` guard keeps the first load from drawing anything it does not draw today. If the radio handlers already redraw on a check, the strip is drawn twice, which costs a little and changes nothing. The early return for an empty panel stays ahead of this, because a hidden strip needs no buttons.

For the PLU and barcode columns the tests themselves stay as they are, and only their outcome goes through the helper. If the first load has no article with a positive PLU and the next has one with 17, the column is hidden today and remains so; now it returns. Since this part of `CitesteArticoleFirebird` sits inside the `try`, a failed read that throws earlier leaves the columns as they were.

Tests should pin the transitions rather than single states: groups going 1, 3, 1 with the column and combo following each time; warehouses going 2 to 1 in mode `Gestiuni` with groups available and without; and a warehouse filter that is cleared in that case but kept when two warehouses remain. A first load with two groups and two warehouses should still choose groups. An element that this code never hid should not have its visibility set to true by any sequence of reads.

@@ -74,7 +74,7 @@
 
             searchControl = txt_CautaArticol;
             helpProvider.HelpNamespace = globalShare.GetHelpNamespace();
-            arboreGrupe.Add(new KeyValuePair<string, string>("", "Toate grupele"));
+            ReseteazaArboreGrupe();
             _bon = new Bon();
             _bon.NumeOspatar = globalShare.currentUser.Denumire;
             // `int.Parse` throws if the current user's code is not a plain integer, which would
@@ -579,9 +579,11 @@
 
         /// <summary>
         /// Reads the groups and warehouses visible to the current user and builds the
-        /// group/warehouse navigation from them. A list with a single entry hides its grid column
-        /// and combo filter. A radio button is added only for a list with two or more entries. When
-        /// no view mode is chosen yet, groups win because they are checked first.
+        /// group/warehouse navigation from them. It also runs again while the screen is open, so
+        /// every decision follows the lists just read. A list with a single entry hides its grid
+        /// column and combo filter for as long as it has one entry. A radio button is added only
+        /// for a list with two or more entries; below that, the list's filter is dropped and its
+        /// view mode is given up. When no view mode is chosen, groups win over warehouses.
         /// </summary>
         private void CitesteNomenclatoare()
         {
@@ -590,11 +592,9 @@
             #region Grupe de articole
             ds_Data.ARTICOLE_GRUPE.Clear();
             ds_Data.ARTICOLE_GRUPE.Merge(DATA.GetGrupeUserCurent());
-            if (ds_Data.ARTICOLE_GRUPE.Rows.Count == 1)
-            {
-                Column_ArticoleGrupa.Visible = false;
-                panel_ComboboxGrupeListView.Visible = false;
-            }
+            bool oSinguraGrupa = ds_Data.ARTICOLE_GRUPE.Rows.Count == 1;
+            AscundeCatTimp(oSinguraGrupa, Column_ArticoleGrupa, vizibil => Column_ArticoleGrupa.Visible = vizibil);
+            AscundeCatTimp(oSinguraGrupa, panel_ComboboxGrupeListView, vizibil => panel_ComboboxGrupeListView.Visible = vizibil);
             #endregion
 
             #region Gestiuni asociate utilizatorului
@@ -614,37 +614,30 @@
 
             cmd.Connection.CloseConnection();
 
-            if (ds_Data.GESTIUNI_SETARI.Rows.Count == 1)
-            {
-                Column_ArticoleGestiune.Visible = false;
-                panel_ComboboxGestiuniListView.Visible = false;
-            }
+            bool oSinguraGestiune = ds_Data.GESTIUNI_SETARI.Rows.Count == 1;
+            AscundeCatTimp(oSinguraGestiune, Column_ArticoleGestiune, vizibil => Column_ArticoleGestiune.Visible = vizibil);
+            AscundeCatTimp(oSinguraGestiune, panel_ComboboxGestiuniListView, vizibil => panel_ComboboxGestiuniListView.Visible = vizibil);
             #endregion
             
+            bool areGrupe = ds_Data.ARTICOLE_GRUPE.Count >= 2;
+            bool areGestiuni = ds_Data.GESTIUNI_SETARI.Rows.Count >= 2;
+
+            // A filter without its navigation could no longer be changed by the cashier.
+            if (!areGrupe && codGrupa != string.Empty)
+            {
+                codGrupa = string.Empty;
+                ReseteazaArboreGrupe();
+            }
+            if (!areGestiuni) codGestiune = string.Empty;
+
             panel_ControlsButtonViewArticole.Controls.Clear();
-            vistaRadioButton_ViewGrupa.Visible = false;
-            vistaRadioButton_ViewGestiune.Visible = false;
-            if (ds_Data.ARTICOLE_GRUPE.Count >= 2)
-            {
-                panel_ControlsButtonViewArticole.Controls.Add(vistaRadioButton_ViewGrupa);
-                vistaRadioButton_ViewGrupa.Visible = true;
-
-                if (_currentGrupeGestiuniViewMode == GrupeGestiuniViewMode.None)
-                {
-                    vistaRadioButton_ViewGrupa.Checked = true;
-                    _currentGrupeGestiuniViewMode = GrupeGestiuniViewMode.Grupe;
-                }
-            }                
-            if (ds_Data.GESTIUNI_SETARI.Rows.Count >= 2)
-            {
-                panel_ControlsButtonViewArticole.Controls.Add(vistaRadioButton_ViewGestiune);
-                vistaRadioButton_ViewGestiune.Visible = true;
-                if (_currentGrupeGestiuniViewMode == GrupeGestiuniViewMode.None)
-                {
-                    vistaRadioButton_ViewGestiune.Checked = true;
-                    _currentGrupeGestiuniViewMode = GrupeGestiuniViewMode.Gestiuni;
-                }
-            }
+            if (areGrupe) panel_ControlsButtonViewArticole.Controls.Add(vistaRadioButton_ViewGrupa);
+            vistaRadioButton_ViewGrupa.Visible = areGrupe;
+            if (areGestiuni) panel_ControlsButtonViewArticole.Controls.Add(vistaRadioButton_ViewGestiune);
+            vistaRadioButton_ViewGestiune.Visible = areGestiuni;
+
+            GrupeGestiuniViewMode modAnterior = _currentGrupeGestiuniViewMode;
+            AlegeModNavigare(areGrupe, areGestiuni);
 
             // With neither radio button added, the navigation strip is hidden and the height
             // calculation is skipped.
@@ -663,6 +656,81 @@
 
             // The final height is the rows plus the panel's top and bottom padding plus 8 pixels.
             flowLayoutPanel_GrupeGestiuni.Height = Math.Max(groupGrestiuniMinHeight, ConfigGlobal.SetariGeneraleGrupa.Size.Height) + flowLayoutPanel_GrupeGestiuni.Padding.Top + flowLayoutPanel_GrupeGestiuni.Padding.Bottom + 8;
+
+            // On an open screen, a changed mode needs the buttons of the other list.
+            if (_currentGrupeGestiuniViewMode != modAnterior && !_loading && _currentArticoleViewMode == ArticoleViewMode.ButtonView)
+            {
+                if (_currentGrupeGestiuniViewMode == GrupeGestiuniViewMode.Grupe)
+                {
+                    AfiseazaGrupe();
+                }
+                else
+                {
+                    AfiseazaGestiuni();
+                }
+            }
+        }
+
+        // The columns and panels hidden by `AscundeCatTimp`; only these are ever shown again by it.
+        private readonly HashSet<object> elementeAscunse = new HashSet<object>();
+
+        /// <summary>
+        /// Hides an element while the condition holds and shows it again once it no longer does.
+        /// An element that was not hidden here is left as it is.
+        /// </summary>
+        private void AscundeCatTimp(bool conditie, object element, Action<bool> seteazaVizibil)
+        {
+            if (conditie)
+            {
+                seteazaVizibil(false);
+                elementeAscunse.Add(element);
+            }
+            else if (elementeAscunse.Remove(element))
+            {
+                seteazaVizibil(true);
+            }
+        }
+
+        /// <summary>
+        /// Brings the group trail back to its root entry, as when the screen opens.
+        /// </summary>
+        private void ReseteazaArboreGrupe()
+        {
+            arboreGrupe.Clear();
+            arboreGrupe.Add(new KeyValuePair<string, string>("", "Toate grupele"));
+        }
+
+        /// <summary>
+        /// Gives up the group or warehouse mode when its list no longer has a radio button, then
+        /// chooses a mode if there is none, groups first.
+        /// </summary>
+        private void AlegeModNavigare(bool areGrupe, bool areGestiuni)
+        {
+            // The abandoned button is outside the panel, so checking the other one would not
+            // uncheck it.
+            if (_currentGrupeGestiuniViewMode == GrupeGestiuniViewMode.Grupe && !areGrupe)
+            {
+                vistaRadioButton_ViewGrupa.Checked = false;
+                _currentGrupeGestiuniViewMode = GrupeGestiuniViewMode.None;
+            }
+            else if (_currentGrupeGestiuniViewMode == GrupeGestiuniViewMode.Gestiuni && !areGestiuni)
+            {
+                vistaRadioButton_ViewGestiune.Checked = false;
+                _currentGrupeGestiuniViewMode = GrupeGestiuniViewMode.None;
+            }
+
+            if (_currentGrupeGestiuniViewMode != GrupeGestiuniViewMode.None) return;
+
+            if (areGrupe)
+            {
+                vistaRadioButton_ViewGrupa.Checked = true;
+                _currentGrupeGestiuniViewMode = GrupeGestiuniViewMode.Grupe;
+            }
+            else if (areGestiuni)
+            {
+                vistaRadioButton_ViewGestiune.Checked = true;
+                _currentGrupeGestiuniViewMode = GrupeGestiuniViewMode.Gestiuni;
+            }
         }
 
         /// <summary>
@@ -783,16 +851,12 @@
 
                 firstPage = 1;
                 currentPageArticole = 1;
-                // The PLU and barcode columns are hidden when no loaded article has a positive
-                // value in them.
-                if (ds_Data.ARTICOLE.Where(a => a.COD_PLU > 0).Any() == false)
-                {
-                    dataGridViewTextBoxColumn_COD_PLU.Visible = false;
-                }
-                if (ds_Data.ARTICOLE.Where(a => a.COD_BARE > 0).Any() == false)
-                {
-                    dataGridViewTextBoxColumn_COD_BARE.Visible = false;
-                }
+                // The PLU and barcode columns are hidden for as long as no loaded article has a
+                // positive value in them.
+                bool faraPlu = ds_Data.ARTICOLE.Where(a => a.COD_PLU > 0).Any() == false;
+                AscundeCatTimp(faraPlu, dataGridViewTextBoxColumn_COD_PLU, vizibil => dataGridViewTextBoxColumn_COD_PLU.Visible = vizibil);
+                bool faraCodBare = ds_Data.ARTICOLE.Where(a => a.COD_BARE > 0).Any() == false;
+                AscundeCatTimp(faraCodBare, dataGridViewTextBoxColumn_COD_BARE, vizibil => dataGridViewTextBoxColumn_COD_BARE.Visible = vizibil);
             }
             catch (Exception eroare)
             {
